The log tests only check the case where the command line is asked to be written first. Nothing checks that, with that setting off, the log holds just the CSV error line and no command line. A regression that always writes the command line would go unnoticed.

`LogLinesAreCsvWithTheCommandLineFirstWhenAsked` sets `WriteCommLine` to 1 and runs with `/src=` pointing at a missing file plus `/delete`. It expects `log.txt` to have two lines: a quoted timestamp and the command line ending in "/delete ", then a line ending in `;"File not found: ... >> Error code: -1"`. The opposite case is never tested. With `WriteCommLine` off, the log should hold only the error line, and no test guards that. A program that ignores the setting and always logs the command line would still pass every test here.

I want a sibling test rather than a second half inside the existing test. That test already goes on to a second scenario: a missing log folder still gives −1. A third scenario in the same method would hide which behaviour failed. The new test follows the same steps: `Set`, then `Run` with the same two arguments, then read `log.txt` with `File.ReadAllLines`. I set `WriteCommLine` to 0 explicitly rather than relying on the default. That way the test states the condition it covers, even if the harness's default settings change.

The checks stay close to what the existing test already relies on. `Assert.Single` pins the line count at one, where the "asked" case gives two. The same `EndsWith` check as on line two of the existing test pins the error text. A `DoesNotContain("/delete", ...)` makes sure no argument leaks in, since "/delete" appears only in the command line and never in the not-found message. I also check that the line still starts with a quoted, bracketed field. The existing regex shows the command-line entry begins that way, and error entries probably share the same timestamp field. I avoid matching the full timestamp pattern so the test doesn't depend on more than that.

With `WriteCommLine` 1, the run gives two lines, the first ending `/delete "`. With `WriteCommLine` 0, it should give exactly one line ending `;"File not found: <Dir>/x.doc >> Error code: -1"`. The header comment says the tests cover "the CSV log with the command line first". I reword it to say the command line comes first only when asked, so it matches both tests.

@@ -2,7 +2,8 @@
  * Runs the FCpro-CL executable through the Harness helpers and checks exit codes, console output
  * and log lines. A missing source gives −1, and a blank URL, user name or password gives −4, −5 or
  * −6, each logged as "<message> >> Error code: <n>". The tests also cover the CSV log with the
- * command line first, the usage text printed with no arguments, a second start returning 0 while
+ * command line first only when WriteCommLine asks for it, the usage text printed with no
+ * arguments, a second start returning 0 while
  * another copy runs, and the language setting selecting a satellite resource assembly. Settings
  * change through Set before each Run.
  */
@@ -52,6 +53,20 @@
             Set("LOGpath", Path.Combine(Dir, "nofolder"));
             // A log folder that does not exist still leaves the exit code at −1.
             Assert.Equal(-1, Run("/src=" + Dir + "/x.doc"));
+        }
+
+        [Fact]
+        public void LogLinesLeaveOutTheCommandLineWhenNotAsked()
+        {
+            Set("WriteCommLine", 0);
+            Run("/src=" + Dir + "/x.doc", "/delete");
+            string[] lines = File.ReadAllLines(Path.Combine(Dir, "log.txt"));
+            // Without the command line the error line is the whole log, and no argument such as
+            // "/delete" shows up in it.
+            Assert.Single(lines);
+            Assert.StartsWith("\"[", lines[0]);
+            Assert.EndsWith(";\"File not found: " + Dir + "/x.doc >> Error code: -1\"", lines[0]);
+            Assert.DoesNotContain("/delete", lines[0]);
         }
 
         [Fact]
